Text runs in the diagram editor always measure and draw with anti-aliasing. The setting is fixed in two separate places, one for measuring and one for painting, and nothing can change it. An application that wants grid-fitted or ClearType text, for example for crisper small type on screen, has no way to get it. Make the rendering hint for text runs a setting, with anti-aliasing as the default so nothing changes unless it is set. Measuring and painting must keep using the same hint, so caret positions, hit tests and line fitting stay in step with the drawn glyphs after the setting changes.

The run does its own layout. `EnsureCharacterBoundsInternal` measures every character as a separate GDI+ character range and caches the rectangles in `m_arrCharacterBounds`. Everything else reads the right edges from that array: `MeasureText` for both the fitted and the full width, `GetPointFromCharOffset` for caret x and selection edges, and `GetCharOffsetFromPoint` for hit testing. Before measuring, it sets `objGraphics.TextRenderingHint` to `SDT::TextRenderingHint.AntiAlias` and puts the old hint back afterwards. `Paint` sets `graphics.TextRenderingHint` to the same literal before it draws the selection text and the normal text.

These two literals match only because someone wrote the same value twice. The doc comment on the measuring method says this outright: it uses the AntiAlias hint that Paint also draws with, so measured edges match the drawn text. The hint changes glyph advances, and grid fitting can move a character edge by a fraction of a unit. If only one of the two places were changed, the caret would drift away from the glyphs and line fitting in the editor would wrap at the wrong place. Nothing outside the class can choose the hint today.

I want one setting that both places read. I will make it a static property on the class with an `AntiAlias` default. Runs are created in several places: the rich text shape builds them, and the editor creates them when it splits runs or paragraphs. A per-instance value would need every one of those constructions to copy it forward, and `Split` would have to carry it as well. It is a rendering preference for the whole editor, not something stored in a run's `Style`. I will add no style attribute, because the style probably persists with the document and I do not want to touch a stored format. Following the pattern of `GetFont` and `GetStringFormat`, I will add a small instance accessor that returns the effective hint. Measuring and painting both go through that accessor, so there is one seam if a per-run rule is ever needed.

Caching is the real issue. `m_arrCharacterBounds` is built once and stays until `UpdateCharacterBounds` nulls it. If the hint changes after a run has been measured, the old rectangles would keep being used while `Paint` draws with the new hint, which is exactly the mismatch this work is meant to avoid. I could make the setter walk every run and clear its cache, but a static setter has no list of live runs. So I will record on each run the hint its bounds were measured with. `EnsureCharacterBoundsInternal` then re-measures when the array is null or when the recorded hint differs from the current one. The hint is recorded right after measuring, at the point where the old graphics hint is restored. When the array is null the recorded field's value does not matter, because the null test comes first.

Here is an example. Take a run whose right edges under `AntiAlias` are 5, 10 and 15. With the default, the behaviour is byte-for-byte what it is today: the first call measures, the recorded hint equals the current one, and later calls reuse the array. `GetPointFromCharOffset(…, 2)` returns 10, and `MeasureText` with width 12 fits 2 characters. Now suppose the application sets the hint to `AntiAliasGridFit`. The next `GetPointFromCharOffset` sees that the recorded hint differs, so it measures again under grid fitting and returns whatever the new second right edge is. Under the present code it would keep returning 10 even though the glyphs are now drawn with a different advance.

Inside `Paint`, the selection rectangle is computed through `GetPointFromCharOffset` after `graphics.TextRenderingHint` has already been switched to the shared hint. Both the re-measure and the drawing therefore happen under the same value. `Paint` still saves and restores the caller's hint as it does now. The only difference is the value it assigns.

The setter should reject values that are not members of the enum. A cast integer passed to GDI+ would fail later, inside a paint call, far from the code that caused it. The file already aliases `System.ComponentModel` as `CM`, so `CM::InvalidEnumArgumentException` fits without a new import. `SL::Enum.IsDefined` does the check. `SystemDefault` is a valid member, so it is accepted. That lets an application follow the system setting if it wants to.

There is a naming point to watch. The new static property is called `TextRenderingHint`, the same as the enum type. Every use of the type in this file is alias-qualified as `SDT::TextRenderingHint`, and the graphics members are reached as `graphics.TextRenderingHint` and `objGraphics.TextRenderingHint`. So nothing becomes ambiguous, and `SDT::TextRenderingHint.AntiAlias` still names the enum member in the field initializer.

The remaining changes are comments. The header comment says bounds are cached until `UpdateCharacterBounds` clears them. That stays true, but it now also needs to mention the rebuild on a hint change and the shared hint. The doc comment on the measuring method names AntiAlias as the hint and must say instead that it uses the shared hint that Paint draws with. The new field and property get their own summaries in the file's style. Callers need nothing new: `MeasureText`, `Split`, `GetFont` and `UpdateCharacterBounds` keep their signatures and results under the default.

The one caller-visible difference is the new static property. If it is never set, every width, offset and painted pixel stays as it is today. If it is set, existing runs pick up the change lazily, the first time their bounds are asked for. They do not need `UpdateCharacterBounds`. The editor probably still has to invalidate and re-lay out its rows after changing the hint, because row widths it has already computed will not update themselves. That belongs to the editor, not to this class.

A test should check three things. With the default, measuring and painting behave as before. After the property changes, `GetPointFromCharOffset` on an already measured run returns the value measured under the new hint and not the cached one. Setting an undefined value such as `(SDT::TextRenderingHint)42` throws `InvalidEnumArgumentException` and leaves the current hint in place. A further check is that a `Paint` call restores the graphics object's original hint whatever the shared value is.

@@ -1,7 +1,8 @@
 /*
  * Holds a span of styled text inside a paragraph and does its measuring, hit testing and painting.
  * Per-character bounds are measured once through GDI+ character ranges and cached until
- * UpdateCharacterBounds clears them. Caret x positions, hit tests and run widths are all read from
+ * UpdateCharacterBounds clears them, or rebuilt when the shared text rendering hint no longer
+ * matches the one they were measured with. Caret x positions, hit tests and run widths are all read from
  * the right edges in that cache. Painting converts the editor selection to run-relative offsets,
  * draws the highlighted part first, and clips it out before the background and normal text are
  * drawn.
@@ -38,6 +39,30 @@
 		/// first needed and again after UpdateCharacterBounds.
 		/// </summary>
 		private SD::RectangleF[] m_arrCharacterBounds;
+
+		/// <summary>
+		/// The rendering hint m_arrCharacterBounds was measured with; when it differs from the
+		/// current hint the cached bounds are measured again.
+		/// </summary>
+		private SDT::TextRenderingHint m_intCharacterBoundsHint;
+
+		private static SDT::TextRenderingHint s_intTextRenderingHint = SDT::TextRenderingHint.AntiAlias;
+
+		/// <summary>
+		/// The hint every text run measures and draws with. Defaults to AntiAlias. Runs measured
+		/// under a previous value re-measure the next time their bounds are needed.
+		/// </summary>
+		public static SDT::TextRenderingHint TextRenderingHint {
+			get {
+				return s_intTextRenderingHint;
+			}
+			set {
+				if (!SL::Enum.IsDefined(typeof(SDT::TextRenderingHint), value)) {
+					throw new CM::InvalidEnumArgumentException(nameof(value), (int)value, typeof(SDT::TextRenderingHint));
+				}
+				s_intTextRenderingHint = value;
+			}
+		}
 		
 
 		public TomDisplayTextRun(TomDisplayParagraph objOwner)
@@ -78,6 +103,13 @@
 		}
 
 		/// <summary>
+		/// The hint this run measures and paints with; both go through here so they always match.
+		/// </summary>
+		public SDT::TextRenderingHint GetTextRenderingHint() {
+			return TextRenderingHint;
+		}
+
+		/// <summary>
 		/// Returns null for a transparent color. Otherwise the caller owns the brush and disposes
 		/// it, as Paint does with using.
 		/// </summary>
@@ -105,11 +137,14 @@
 
 		/// <summary>
 		/// Measures each character as its own range inside an unbounded layout rectangle. It uses
-		/// the AntiAlias hint that Paint also draws with, so measured edges match the drawn text,
-		/// and restores the previous hint afterwards.
+		/// the shared rendering hint that Paint also draws with, so measured edges match the drawn
+		/// text, and restores the previous hint afterwards. Bounds measured under another hint are
+		/// measured again.
 		/// </summary>
 		private void EnsureCharacterBoundsInternal(SD::Graphics objGraphics, EScaleUnit intUnit) {
-			if (m_arrCharacterBounds == null) {
+			SDT::TextRenderingHint hint = GetTextRenderingHint();
+
+			if (m_arrCharacterBounds == null || m_intCharacterBoundsHint != hint) {
 				string text = GetFormattedRunText(0);
 				int charCount = this.CharLength;
 
@@ -124,7 +159,7 @@
 				}
 
 				SDT::TextRenderingHint oldTextRenderingHint = objGraphics.TextRenderingHint;
-				objGraphics.TextRenderingHint = SDT::TextRenderingHint.AntiAlias;
+				objGraphics.TextRenderingHint = hint;
 				{
 					m_arrCharacterBounds = GraphicsExtension.MeasureCharacterRangeBoundsInScaleUnits(
 						objGraphics,
@@ -137,6 +172,7 @@
 					);
 				}
 				objGraphics.TextRenderingHint = oldTextRenderingHint;
+				m_intCharacterBoundsHint = hint;
 			}
 		}
 
@@ -263,7 +299,7 @@
 				selLastCharOffset = System.Math.Max(0, System.Math.Min(selLastCharOffset, this.CharLength));
 
 				SDT::TextRenderingHint oldTextRenderingHint = graphics.TextRenderingHint;
-				graphics.TextRenderingHint = SDT::TextRenderingHint.AntiAlias;
+				graphics.TextRenderingHint = this.GetTextRenderingHint();
 				{
 					SD::Region highlightClip = null;
 					SD::RectangleF rcBounds = this.GetBounds();
